Text values of a look-up list can be placed at a position and are then numbered without gaps, but there is no matching way to take one out. Whoever removes a value straight from the collection leaves a hole in the sequence numbers until the next insert. Offer removal of a text value that keeps the rest in order and numbered from zero, and reports whether the list held it.

Adding a text value ends with a loop that gives every value its index, so after an insert the numbers run from 0 to n-1. Nothing equivalent happens on the way out. A value taken directly from TextAttributeLookUpItemValues leaves the others with their old numbers, and the gap stays until someone next inserts. The order itself survives, but a sequence number no longer equals a position, and position is exactly what the insert takes: it is clamped against values.Count and used as an index.

Take a list A, B, C, D numbered 0, 1, 2, 3. Removing B from the collection today leaves A at 0, C at 2 and D at 3. A caller who wants to put X in front of C and passes C's number, 2, gets A, C, X, D, because index 2 of the three remaining values lies after C. With the new RemoveTextItemValue the rest becomes A 0, C 1, D 2, so passing C's number 1 gives A, X, C, D, numbered 0 to 3. Removing D, the last one, leaves 0, 1, 2 either way.

I could have callers remove the value and then re-add some other value just to trigger the numbering, but that is obscure and does nothing for a list that becomes empty. Numbering belongs with the list handling, so I move the loop into a small private helper used by both insert and removal. The insert keeps its result: same loop, same ordered list, same return value. The remaining values are collected by sequence number before the collection is touched, so the numbering follows the list's order and not the order in which the collection happens to hold its members.

A value that the list does not hold gives false, and neither the collection nor any number changes; a null value ends up there too. I do not delete the value object. It may be meant for another list, and whether its text item is used elsewhere would have to be checked before deleting anything, so that decision stays with the caller and the doc comment says so. The removed value also keeps its old number, which is harmless since an insert assigns a new one. The header comment speaks of renumbering only on insert and needs to mention removal.

The class is bound to IAttributeLookUpItemRepository, so code that works through that interface will only reach the new method once the interface declares it; that is a separate step, and existing callers are unaffected. Tests should pin removal from the front, middle and end with the resulting numbers, removal of the only value, a foreign value returning false with all numbers unchanged, a list that already has gaps being closed up, and an insert after a removal landing at the expected place.

@@ -1,8 +1,8 @@
 /*
  * Manages the values of attribute look-up item lists and finds, copies and lists those lists. Text
- * values keep their order in SequenceNumber and are renumbered from zero on every insert, while
- * numeric values are appended with the next number. Text lists are found per company, and their
- * text items are gathered from the values of those lists.
+ * values keep their order in SequenceNumber and are renumbered from zero on every insert and
+ * removal, while numeric values are appended with the next number. Text lists are found per
+ * company, and their text items are gathered from the values of those lists.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,34 @@
             // int.MaxValue last, at index 3.
             values.Insert(Math.Min(Math.Max(position, 0), values.Count), (AttributeLookUpItemValueText)value);
             ((AttributeLookUpItemListText)itemList).TextAttributeLookUpItemValues.Add((AttributeLookUpItemValueText)value);
-            // Every value, the new one included, gets its index, so the numbers run 0..n-1 without
-            // gaps.
+            // The new value is part of the ordered list here, so it gets its number as well.
+            RenumberTextItemValues(values);
+            return value;
+        }
+
+        /// <summary>
+        /// Takes the value out of the list; the values after it move one up. Returns false and
+        /// changes nothing when the list does not hold the value. The value itself is not deleted
+        /// here, that is left to the caller.
+        /// </summary>
+        public bool RemoveTextItemValue(IAttributeLookUpItemListText itemList, ITextAttributeLookUpItemValue value)
+        {
+            // The values are read in sequence order before the collection changes, so the remaining
+            // ones keep their order.
+            var textValue = (AttributeLookUpItemValueText)value;
+            var values = GetTextItemValues(itemList).Cast<AttributeLookUpItemValueText>().ToList();
+            if (!values.Remove(textValue))
+                return false;
+            ((AttributeLookUpItemListText)itemList).TextAttributeLookUpItemValues.Remove(textValue);
+            RenumberTextItemValues(values);
+            return true;
+        }
+
+        private static void RenumberTextItemValues(List<AttributeLookUpItemValueText> values)
+        {
+            // Every value gets its index, so the numbers run 0..n-1 without gaps.
             for (var i = 0; i < values.Count; i++)
                 values[i].SetSequenceNumber(i);
-            return value;
         }
 
         public ITextAttributeLookUpItemValue CreateTextItemValue(Session session, IAttributeLookUpItemListText itemList)
